The banner manager's internal flow is harder to follow than the job deserves. Opening a banner handles failure in two separate handlers that end in the same place, picking the next waiting notification goes through a null placeholder, the full-queue check has two exits that do the same thing, and disposal swallows the same error at two levels. Please simplify these paths so each rule is stated once. Nothing may change for callers: banners still appear one at a time, overflow is still dropped, a banner that fails to open still disappears quietly, and disposal still closes the visible banner without throwing.

The state here is small: one current banner in `_biezace`, a bounded queue in `_kolejka`, and a `_zwolniony` flag. The rules over that state are simple too, but several are written twice. That matters because a reader has to compare the copies to learn whether they differ on purpose. In each of the four places I look at, they do not, so I want one statement of each rule and no change in what happens.

The largest repetition is in `Otworz`. It has one `try` around constructing `OknoPowiadomienia` and a second around `Show`. The first handler returns; the second resets `_biezace` to null. Both mean that this notification is lost, the queue is left alone, and no banner counts as current. The split also forces `okno` to be declared before the first `try` so that it survives into the second. With one `try` covering construction, registration as current, event wiring and `Show`, a single handler can express that outcome and `okno` becomes an ordinary local.

The point to check in that merge is the construction failure, because the present handler does not touch `_biezace` and the merged one sets it to null. `PokazNaWatkuUi` returns early when a banner is current, and `PoBiezacym` clears the field before it calls `Otworz`. So on entry the field is already null, and writing null again changes nothing. The exception would be a theme delegate or window constructor that pumps messages and lets another banner open in the middle. I consider that improbable, and the present code does not protect that case either, since a successful construction overwrites `_biezace` regardless.

Take a concrete failure. Suppose `_wariant()` throws while two notifications wait. Today the first handler returns, `_biezace` stays null and the two stay queued. Under the new lines the shared handler runs, `_biezace` is null and the two still stay queued. If `Show` throws instead, today's second handler clears the field and leaves the queue; the shared handler does precisely that. I deliberately do not make a failure advance to the next waiting item, tempting as it is, because that would be a behaviour change and not a tidy-up.

In `PokazNaWatkuUi`, the branch for an already visible banner has one `return` for a full queue and another after enqueuing. Turning the comparison round leaves one exit: enqueue if there is room, then return. With three waiting, the present test `_kolejka.Count >= NajwiecejWKolejce` is true and the notification is dropped; the new test `<` is false, nothing is enqueued, and the method returns just the same. With two waiting, both forms enqueue it as the third. The comment about the fourth waiting notification stays accurate.

`PoBiezacym` sets `nastepny` to null, may fill it inside the lock, and then tests it for null outside. The null only carries the answer to a question already decided under the lock. Returning from inside the lock when the manager is disposed or the queue is empty removes that placeholder, and the compiler then guarantees that `nastepny` is assigned before `Otworz` receives it. C# releases the lock on an early return, and `Otworz` is still called outside it, which must stay so because it builds and shows a window. With an empty queue neither form opens anything; with one waiting and no disposal, both dequeue it and open it.

`Dispose` closes the window through `Dispatcher.Invoke`, with an inner handler for `InvalidOperationException` around `Close` and an outer one for any `System.Exception` around the whole call. The `Action` overload of `Invoke` passes an exception from the callback back to the caller, so the outer handler already receives what the inner one swallows. If `Close` throws because the window is already closing, the result today is silence, and it stays silence with only the outer handler. Its comment mentions only a vanished dispatcher, though, so it has to name the closing window as well.

I considered a small helper for setting `_biezace` under the lock, since that shape recurs. After the merge only two places would use it, both inside `Otworz`, while `PoBiezacym` and `Dispose` do more under the same lock. The helper would save little and hide where the locking happens, so I leave the locks in plain sight. Dropping the lock altogether is not on the table either, because `Dispose` may probably run on a different thread from the banners.

Callers construct the manager with a `wariant` delegate, subscribe to `PoproszonoOPanel`, call `Pokaz` and finally `Dispose`. None of those signatures moves, and the theme is still asked for anew with each banner. The event wiring now sits inside the `try`, but subscribing should not fail, and handlers that run later, once `Show` has returned, are outside its reach as before.

Tests should pin the outcomes and not the structure. A throwing `wariant` should lose only its own notification, and the next one to arrive should open once the delegate works again. Filling the queue should keep three and drop the fourth. Closing a banner should open the oldest waiting one, while disposing with items waiting should open none. The last case worth having is disposal from another thread while the banner is already closing, since it confirms that the single remaining handler is enough.

@@ -97,12 +97,11 @@
             {
                 // With one banner showing and three waiting, a fourth waiting notification is
                 // dropped and never shown.
-                if (_kolejka.Count >= NajwiecejWKolejce)
+                if (_kolejka.Count < NajwiecejWKolejce)
                 {
-                    return;
+                    _kolejka.Enqueue(stan);
                 }
 
-                _kolejka.Enqueue(stan);
                 return;
             }
         }
@@ -113,39 +112,30 @@
 
     private void Otworz(StanPowiadomienia stan)
     {
-        OknoPowiadomienia okno;
         try
         {
             // The theme delegate is asked again for each banner, so the current Motyw is used.
-            okno = new OknoPowiadomienia(stan, _wariant());
-        }
-        catch (System.Exception)
-        {
-            // Banera nie udało się zbudować — to powiadomienie przepada.
-            return;
-        }
+            var okno = new OknoPowiadomienia(stan, _wariant());
 
-        lock (_zamek)
-        {
-            _biezace = okno;
-        }
+            lock (_zamek)
+            {
+                _biezace = okno;
+            }
 
-        okno.PoproszonoOPanel += (_, _) => PoproszonoOPanel?.Invoke(this, System.EventArgs.Empty);
-        // Closing a banner opens the next waiting one, so banners appear strictly one after
-        // another.
-        okno.Closed += (_, _) => PoBiezacym();
+            okno.PoproszonoOPanel += (_, _) => PoproszonoOPanel?.Invoke(this, System.EventArgs.Empty);
+            // Closing a banner opens the next waiting one, so banners appear strictly one after
+            // another.
+            okno.Closed += (_, _) => PoBiezacym();
 
-        try
-        {
             okno.Show();
         }
         catch (System.Exception)
         {
-            // Banera nie udało się pokazać — następne powiadomienie otworzy się od razu.
+            // Banera nie udało się zbudować albo pokazać — to powiadomienie przepada.
             lock (_zamek)
             {
-                // A failed Show leaves the queue as it is; the next incoming notification is shown
-                // directly.
+                // A failed banner leaves the queue as it is; the next incoming notification is
+                // shown directly.
                 _biezace = null;
             }
         }
@@ -153,22 +143,21 @@
 
     private void PoBiezacym()
     {
-        StanPowiadomienia nastepny = null;
+        StanPowiadomienia nastepny;
 
         lock (_zamek)
         {
             _biezace = null;
             // After Dispose, closing the last banner does not pull from the queue.
-            if (!_zwolniony && _kolejka.Count > 0)
+            if (_zwolniony || _kolejka.Count == 0)
             {
-                nastepny = _kolejka.Dequeue();
+                return;
             }
+
+            nastepny = _kolejka.Dequeue();
         }
 
-        if (nastepny is not null)
-        {
-            Otworz(nastepny);
-        }
+        Otworz(nastepny);
     }
 
     /// <summary>Zamyka widoczny baner i odrzuca oczekujące powiadomienia. Nie odłącza zdarzenia — robi to właściciel.</summary>
@@ -200,20 +189,11 @@
         {
             // Invoke blocks until the banner is closed, so after Dispose returns no banner is left
             // open.
-            doZamkniecia.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    doZamkniecia.Close();
-                }
-                catch (InvalidOperationException)
-                {
-                }
-            });
+            doZamkniecia.Dispatcher.Invoke(() => doZamkniecia.Close());
         }
         catch (System.Exception)
         {
-            // Dyspozytor zniknął razem z procesem.
+            // Okno już się zamyka albo dyspozytor zniknął razem z procesem.
         }
     }
 }
